The stats manager sizes and fills its per-type counter lists through copy-pasted code. In Start, six near-identical loops build the zero-filled target, target-hit and event lists for every round and every level. ProcessRoundCompleted then folds the per-type counts into the level with two more hand-written index loops. Start also re-assigns the target-type count that the field already declares. Please collapse this into one way of creating and combining these counter lists. The resulting lists, their sizes and the level totals must stay exactly as they are now.

Every RoundStats and LevelStats carries three per-type counter lists: targetsPerType, targetsHitPerType and eventBonusesPerType. IncrementTargetsHit and IncrementEventAchieved bump them with ++ on an index taken from the enum value. ProcessRoundCompleted adds them into the level with +=. None of that works unless each list already holds the right number of zeros, because List indexing checks Count, not capacity. Start therefore builds each list with a capacity and then adds zeros in a nested loop.

The trouble is that this pattern is written out six times. The round loop has three copies, sized by numTargetTypes, numTargetTypes and numEventTypes. The level loop has the same three again. Each copy is five lines that differ only in the field name and the size variable. The sizing rule depends on exactly these lines, so a copy that picks up the wrong size variable would fail quietly until some later index went out of range. Six copies make that easy to miss.

I want one private method that takes a size and returns a new list holding that many zeros. The capacity-versus-Count comment moves into it, since the rule only needs stating once. Each round and level then gets three one-line assignments: two calls with numTargetTypes and one with numEventTypes. The debugStreak block in the round loop stays where it is, and so do the loops that create the RoundStats and LevelStats objects.

For example, with numTargetTypes at 5, the current code gives each targetsHitPerType five Add (0) calls, so the list is [0, 0, 0, 0, 0] with Count 5. The helper called with 5 returns the same list. For events, numEventTypes is 3, so both versions produce [0, 0, 0]. A later IncrementTargetsHit on an enum value that casts to 4 finds slot 4 in both versions, and one that casts to 5 fails the same way in both.

I could merge the object-creation loops with the fill loops, so each RoundStats is built and filled in one pass. That would rework more of Start than the duplication calls for, and it would move the debugStreak setup around. The comments in Start about reserving capacity and zero-filling are tied to the current loop layout. I would rather keep that layout and shrink only the repeated bodies.

The second copy of the same idea sits in ProcessRoundCompleted. Two for loops walk the target and event lists and add each round element into the matching level element, bounded by numTargetTypes and numEventTypes. A small private method that adds one list into another element by element replaces both loops. The comment above them, which says the per-type counts are added to the level element by element, stays accurate as it is.

In that helper I bound the loop by the totals list's Count instead of passing the size in again. Start builds every level list and its round counterpart with the same size, so the Count of a level's targetsHitPerType equals numTargetTypes and the Count of its eventBonusesPerType equals numEventTypes. The number of iterations therefore matches the current loops exactly.

With a level targetsHitPerType of [1, 0, 2, 0, 0] and a round one of [3, 1, 0, 0, 0], the current loop leaves the level at [4, 1, 2, 0, 0]. The helper leaves the same values. Passing a separate size argument would only restate what the lists already know.

One edge deserves care. RoundStats and LevelStats expose these lists as public fields, so some other code could in principle reassign them. This probably does not happen, because the counters are only touched through this manager's Increment methods. If a round list were shorter than the level list, the new loop would throw on the round index, while the old loop bounded by numTargetTypes would throw only if the round list were also shorter than numTargetTypes. Any rebuilt lists that differ in length from Start's would behave differently only in that unlikely case.

targetsPerType is created but never folded into the level in ProcessRoundCompleted. That is current behaviour, and I leave it alone. This is a refactor, not a change to what the level totals contain.

Start also executes numTargetTypes = 5 even though the field is already declared with 5. The field comment says these two sizes fix the length of every per-type list. A second literal inside Start makes it look as if Start chooses the size, and it would override any change made at the declaration. Dropping that line leaves the field declaration as the one source of the value and changes nothing at runtime, because both say 5.

No public member changes name or signature. The callers that read RoundStats and LevelStats, the slider display and the live client, do so through GetRoundStats and GetLevelStats. They keep getting the same objects with the same list contents. A test should build the manager with a known round and level count and check three things: every per-type list has Count 5, 5 and 3 and holds only zeros; IncrementTargetsHit and IncrementEventAchieved land on the expected indices; and ProcessRoundCompleted adds the round's per-type hits and event bonuses into the level element by element. The targetsPerType list should stay untouched.

@@ -76,7 +76,6 @@
 		playerTimer = gameObject.AddComponent<Player_DataLevelCompletionTimer>();
 		numRounds = mainGameController.GetNumRoundsInLevel();
 		numLevels = mainGameController.GetNumLevels();
-		numTargetTypes = 5;
 		// The constructor argument only reserves capacity. The loop must Add the elements, because
 		// indexing checks Count, not capacity.
 		roundStats = new List<RoundStats> (numRounds);
@@ -98,39 +97,15 @@
 				roundStats [i].bestStreak = 5;
 				roundStats[i].accuracyBonusPointValue = 11;
 			}
-			roundStats [i].targetsPerType = new List<int> (numTargetTypes);
-			for (int j = 0; j < numTargetTypes; j++) 
-			{
-				roundStats [i].targetsPerType.Add (0);
-			}
-			roundStats [i].targetsHitPerType = new List<int> (numTargetTypes);
-			for (int j = 0; j < numTargetTypes; j++) 
-			{
-				roundStats [i].targetsHitPerType.Add (0);
-			}
-			roundStats [i].eventBonusesPerType = new List<int> (numEventTypes);
-			for (int j = 0; j < numEventTypes; j++) 
-			{
-				roundStats [i].eventBonusesPerType.Add (0);
-			}
+			roundStats [i].targetsPerType = CreateZeroCounts (numTargetTypes);
+			roundStats [i].targetsHitPerType = CreateZeroCounts (numTargetTypes);
+			roundStats [i].eventBonusesPerType = CreateZeroCounts (numEventTypes);
 		}
 		for (int i = 0; i < numLevels; i++) 
 		{
-			levelStats [i].targetsPerType = new List<int> (numTargetTypes);
-			for (int j = 0; j < numTargetTypes; j++) 
-			{
-				levelStats [i].targetsPerType.Add (0);
-			}
-			levelStats [i].targetsHitPerType = new List<int> (numTargetTypes);
-			for (int j = 0; j < numTargetTypes; j++) 
-			{
-				levelStats [i].targetsHitPerType.Add (0);
-			}
-			levelStats [i].eventBonusesPerType = new List<int> (numEventTypes);
-			for (int j = 0; j < numEventTypes; j++) 
-			{
-				levelStats [i].eventBonusesPerType.Add (0);
-			}
+			levelStats [i].targetsPerType = CreateZeroCounts (numTargetTypes);
+			levelStats [i].targetsHitPerType = CreateZeroCounts (numTargetTypes);
+			levelStats [i].eventBonusesPerType = CreateZeroCounts (numEventTypes);
 		}
 		currentLevelID = SceneManager.GetActiveScene().buildIndex;
 		// FindObjectsOfType returns only objects active at this moment, so displays that are
@@ -141,6 +116,20 @@
 		bInTransition = true;
 	}
 	
+	/// <summary>
+	/// Builds a per-type counter list holding size zeros, so that indexing by enum value has a slot.
+	/// </summary>
+	private List<int> CreateZeroCounts(int size)
+	{
+		// The constructor argument only reserves capacity, so the zeros must be added.
+		List<int> counts = new List<int> (size);
+		for (int i = 0; i < size; i++) 
+		{
+			counts.Add (0);
+		}
+		return counts;
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
@@ -369,14 +358,8 @@
 		// Example: 10 targets and 8 hits, 2 of them negative, give 10 - 6 = 4 missed.
 		roundStats[currentRoundID].targetsMissed = mainGameController.GetNumTargetsInRound(currentRoundID) - (roundStats[currentRoundID].targetsHitTotal - roundStats[currentRoundID].negativeTargetsHit);
 		// The per-type counts are added to the level element by element.
-		for (int i = 0; i < numTargetTypes; i++) 
-		{
-			levelStats [currentLevelID].targetsHitPerType [i] += roundStats [currentRoundID].targetsHitPerType [i];
-		}
-		for (int i = 0; i < numEventTypes; i++) 
-		{
-			levelStats [currentLevelID].eventBonusesPerType [i] += roundStats [currentRoundID].eventBonusesPerType [i];
-		}
+		AddCounts (levelStats [currentLevelID].targetsHitPerType, roundStats [currentRoundID].targetsHitPerType);
+		AddCounts (levelStats [currentLevelID].eventBonusesPerType, roundStats [currentRoundID].eventBonusesPerType);
 		levelStats [currentLevelID].shotsTaken += roundStats [currentRoundID].shotsTaken;
 		levelStats [currentLevelID].targetsHitTotal += roundStats [currentRoundID].targetsHitTotal;
 		levelStats [currentLevelID].targetsMissed += roundStats [currentRoundID].targetsMissed;
@@ -403,6 +386,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds each per-type count into the matching total. Start builds both lists with
+	/// CreateZeroCounts at the same size, so they line up element by element.
+	/// </summary>
+	private void AddCounts(List<int> totals, List<int> counts)
+	{
+		for (int i = 0; i < totals.Count; i++) 
+		{
+			totals [i] += counts [i];
+		}
+	}
+
 	public void StartNextRound()
 	{
 		// On the last round the index stays put. The streak line below then copies the previous
